The optimization settings accept any combination of values and have no way to say whether that combination can actually be run. A maximum number of varying replications below the minimum, a zero or negative tolerance, a zero iteration count, an empty or malformed solutions log path, or a non-positive confidence error all pass silently and only go wrong later inside the optimizer. Editors and the problem definition need to ask the settings for a list of readable problems before a run starts. Stored files must still load exactly as they do now, and the saved Valid flag must keep its current meaning.

Today the class is a plain bag of values. Every setter except the unconditional ones compares the new value with the old one, stores it and raises `_Modified`, and nothing else. The constructor comment says so openly: the bounds `_MinVaryReps = 2` and `_MaxVaryReps = 10` apply to VARYREPLICATIONS, yet the setters do no range check between minimum and maximum. The same is true of everything else. `NumIterations` takes 0 or -5, `Tolerance` takes 0.0, negative numbers or NaN, `ConfidenctErrorPct` takes 0, and `SolutionLogFilePath` takes an empty string as long as it differs from the old one.

The only thing that looks like a verdict on the settings is `Valid`, and it is not one. It is an unconditional read/write property that is serialized to the XML, and the problem definition returns `Options.Valid` as its own answer. Whatever set it last decides it, not the values it sits beside. So a file with a maximum of 3 and a minimum of 5 loads, reports `Valid` as true, and the inconsistency only shows up when the optimizer receives it. The optimizer probably passes `NumMinimumReplications` to `SetMinimumReplications` and the confidence level and error to `SetReplicationConfidence` without checking them.

The obvious fix the file invites is to add range checks to the setters: reject a maximum below the minimum, clamp the tolerance, and so on. I do not want that. XmlSerializer runs the parameterless constructor and then pushes every stored value through these same setters in document order. `NumMinimumReplications` is written before `NumMaximumReplications`, so a pairwise check in a setter would compare a freshly loaded minimum against the default maximum of 10. A perfectly good file with a minimum of 12 and a maximum of 20 would then be rejected or clamped depending on the order of the elements. Throwing from a setter would also make old files fail to load at all. The editor controls also assign these properties one at a time, for example `NumFixedReplications` and then `NumMaximumReplications`, so intermediate states are normal while the user is still typing. The setters must stay permissive.

The other tempting route is to turn `Valid` into a computed property. That changes a stored format: `Valid` is written to and read from the XML, callers set it, and the problem definition's result would silently change meaning. I leave `Valid` alone.

What I add is a separate, read-only judgement that works from the current values every time. A public method returns one message per problem and an empty array when the settings are usable. A convenience method joins those messages with `Environment.NewLine` for a message box. A read-only `IsConsistent` property is true when the method finds nothing. The property has no setter, which already keeps it out of XmlSerializer's output, but I mark it `[XmlIgnore]` anyway so that the intent is explicit and matches `Modified` and `NumSolutions`. None of the three touches `_Modified`, `_Valid` or any stored field, so calling them straight after a load or in the middle of editing has no side effects.

The rules follow from what each value is used for. The iteration count must be at least 1. I check it regardless of `IterationCountStop`, because a count below one is meaningless whether or not it is the active stopping rule. The tolerance and the confidence error must be finite and greater than zero, which a small helper checks. That also catches NaN, since NaN fails every comparison, and positive infinity, which `> 0.0` alone would let through. The log path must be non-empty after trimming and must contain none of `Path.GetInvalidPathChars()`. `System.IO` is already imported for `Path`. `NumSolutions` must be at least 1. It is `[XmlIgnore]` and resets to 25 on load, but the best-solutions view assigns it directly, so it can still drift to zero while the application runs.

The replication rules depend on `_ErrorControl`. For NONE nothing is checked. For FIXEDREPLICATIONS only `_NumFixedReps` must be at least 1. For VARYREPLICATIONS the minimum must be at least 1, the maximum must not be below the minimum, the confidence level must be a defined member of `ConfidenceLevelType`, and the confidence error must be positive. I check the varying bounds only under VARYREPLICATIONS on purpose. The defaults of 2 and 10 sit there unused under the other modes, and complaining about inactive fields would block runs for no reason. An `_ErrorControl` outside the three defined members can only come from a cast in code, since XmlSerializer rejects unknown names. It falls into a default branch that reports the raw integer value.

For the confidence level I use `Enum.IsDefined` and not a numeric range. The enum comment explains that the members start at 1, with PCT80 at 1 and PCT100 at 6, and that casting gives a position. A check such as `>= 1 && <= 6` would duplicate that numbering and break quietly if a level were ever inserted.

The lower limits of 1 for iterations, replications and solutions become named constants next to the enums, so that an editor can use the same numbers for its spin-box minimums. Constants are static, so XmlSerializer ignores them and the stored format does not change. I take 1 as the minimum for varying replications, not the default of 2. The default is a sensible starting point, but nothing in this class says that 1 is unusable, and a stricter floor would turn existing saved settings into errors.

The messages are plain English strings. The class already localizes the log file name through `MyStrings` and a `ResourceManager`, but any new resource keys would have to exist in the resource assembly first, and `GetString` on a missing key returns null, which would produce empty messages. A later change can move the texts into resources once those keys exist.

Consider two examples. A default instance has 100 iterations, a tolerance of 1.0e-5, FIXEDREPLICATIONS with 1 replication, 25 solutions and a log path built from the Personal folder and the `STR_LOGFILE` resource. Today nothing looks at it. Afterwards the method returns an empty array, `IsConsistent` is true, and `Modified` stays true exactly as the constructor left it. Now take VARYREPLICATIONS with a minimum of 5, a maximum of 3 and a tolerance of 0.0. Today every setter accepts these values, `Valid` keeps whatever it was, and the optimizer receives them. Afterwards the method returns exactly two messages, one for the maximum being below the minimum and one for the tolerance. A minimum of 0 with a maximum of 0 gives only the minimum message, because the maximum is not below the minimum.

The `using System.Collections;` import is needed because I collect the messages in an `ArrayList` and convert them with `ToArray(typeof(string))`, which matches the era and style of the rest of the file. I update the header comment and the constructor comment about the replication bounds. That comment stays true that the setters do no range check, but it should now point at where the check lives. Every existing member, setter and default is unchanged, so each current caller compiles and behaves as before.

A test should pin down four things. A fresh instance yields no messages. Each rule fires alone when only its value is broken, for example a NaN or infinite tolerance, or a log path of "   ". The varying bounds are ignored under FIXEDREPLICATIONS and NONE. Calling the method leaves `Modified` and `Valid` exactly as they were before the call.

@@ -3,6 +3,8 @@
  * XmlIgnore are left out of the XML. Most setters raise Modified only when the new value differs
  * from the old one, so callers can test Modified to see whether the settings changed. Valid,
  * RunSuggestedSolutions, Fix, ViewLimited and bFixModify change without touching it.
+ * The setters accept any value so that stored files always load; GetValidationErrors checks
+ * the settings against each other without changing any of them, Modified and Valid included.
  */
 namespace ELDENIA.Arena.UI.Visualization
 {
@@ -11,6 +13,7 @@
 	using System.Xml.Serialization;
 	using System.Resources;
 	using System.IO;
+	using System.Collections;
 
 	public class Options
 	{
@@ -33,6 +36,15 @@
 			FIXEDREPLICATIONS,
 			VARYREPLICATIONS
 		}
+
+		/// <summary>
+		/// Lower limits used by GetValidationErrors. They are checked only there and never in the
+		/// setters, so XmlSerializer can still load any stored value. Constants are static and are
+		/// therefore not written to the XML.
+		/// </summary>
+		public const int MinimumIterations   = 1;
+		public const int MinimumReplications = 1;
+		public const int MinimumSolutions    = 1;
 
 		/// <summary>
 		/// XmlSerializer runs this parameterless constructor before it applies stored values, so
@@ -62,7 +74,7 @@
 			_ErrorControl              = ErrorControlType.FIXEDREPLICATIONS;
 			_NumFixedReps              = 1;
 			// These bounds apply to VARYREPLICATIONS; the setters do no range check between
-			// minimum and maximum.
+			// minimum and maximum, GetValidationErrors reports a maximum below the minimum.
 			_MinVaryReps               = 2;
 			_MaxVaryReps               = 10;
 			_ConfidenceLevelPct        = ConfidenceLevelType.PCT95;
@@ -89,6 +101,16 @@
 			set {_Valid = value;} 
 		}
 
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. Unlike Valid, which is stored and set by
+		/// callers, this is worked out from the current values on every call and never saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConsistent
+		{
+			get {return GetValidationErrors().Length == 0;}
+		}
+
 		// Stop optimization when solution is reached
 		public bool AutoStop
 		{
@@ -252,6 +274,95 @@
 				}
 			}
 				
+		}
+
+		/// <summary>
+		/// Checks the settings against each other and returns one message per problem found, or
+		/// an empty array when the settings can be handed to the optimizer. Replication settings
+		/// are checked only for the error control type that is selected. No value is changed,
+		/// Modified and Valid included, so the call is safe straight after a load or mid-edit.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			// Stopping rules
+			if (_NumIterations < MinimumIterations)
+			{
+				errors.Add("The number of iterations must be at least " + MinimumIterations + ".");
+			}
+			if (!IsPositiveNumber(_Tolerance))
+			{
+				errors.Add("The tolerance must be a number greater than zero.");
+			}
+
+			// Solutions log file
+			if (_SolutionsLogFile == null || _SolutionsLogFile.Trim().Length == 0)
+			{
+				errors.Add("A file for storing the solutions log must be given.");
+			}
+			else if (_SolutionsLogFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				errors.Add("The solutions log file path contains characters that are not allowed in a path.");
+			}
+
+			// Replications
+			switch (_ErrorControl)
+			{
+				case ErrorControlType.NONE:
+					break;
+				case ErrorControlType.FIXEDREPLICATIONS:
+					if (_NumFixedReps < MinimumReplications)
+					{
+						errors.Add("The number of replications must be at least " + MinimumReplications + ".");
+					}
+					break;
+				case ErrorControlType.VARYREPLICATIONS:
+					if (_MinVaryReps < MinimumReplications)
+					{
+						errors.Add("The minimum number of replications must be at least " + MinimumReplications + ".");
+					}
+					if (_MaxVaryReps < _MinVaryReps)
+					{
+						errors.Add("The maximum number of replications (" + _MaxVaryReps +
+							") must not be less than the minimum (" + _MinVaryReps + ").");
+					}
+					if (!Enum.IsDefined(typeof(ConfidenceLevelType), _ConfidenceLevelPct))
+					{
+						errors.Add("The confidence level is not one of the supported levels.");
+					}
+					if (!IsPositiveNumber(_ConfidenceErrorPct))
+					{
+						errors.Add("The confidence error must be a number greater than zero.");
+					}
+					break;
+				default:
+					errors.Add("The error control type " + (int)_ErrorControl + " is not recognised.");
+					break;
+			}
+
+			// Best solutions view
+			if (_NumSolutions < MinimumSolutions)
+			{
+				errors.Add("The number of solutions must be at least " + MinimumSolutions + ".");
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The messages from GetValidationErrors, one per line, or an empty string when there are
+		/// none.
+		/// </summary>
+		public string GetValidationSummary()
+		{
+			return String.Join(Environment.NewLine, GetValidationErrors());
+		}
+
+		// NaN fails every comparison; infinity has to be excluded explicitly.
+		private static bool IsPositiveNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
 		}
 		
 		private bool                   _Modified;
